The enter and exit commands treat every line as a fresh trigger event, which never happens in the engine. Typing enter twice for the same pair sends OnTriggerEnter twice. An exit with no earlier enter still sends OnTriggerExit. Scripts such as RunCol or NatureSes can therefore be driven into states the game cannot reach. Naming an object that has no collider, such as Intro, prints a bare null-reference message. Enter and exit should pair up as real trigger contacts do. A contact should be dropped when either side goes off or a scene loads. A missing collider should be reported by object name.

Today the enter and exit case finds both objects and reads their colliders with GetComponent<Collider>. If both objects are active and both colliders are enabled, it sends OnTriggerEnter or OnTriggerExit to the first object, with the second object's collider as the argument. Otherwise it prints "no contact: an object or collider is off". Nothing remembers what happened before, so each command is judged on its own.

That differs from how a trigger really behaves. A contact between two colliders has a start and an end. The engine sends one enter when it starts and one exit when it ends. It never sends a second enter while the pair is still touching, and it never sends an exit for a pair that never entered. With the current lines, "enter QuietZone Player" typed twice hands NatureSes two enters in a row. "exit RunZone Enemy" with no enter before it hands RunCol an exit out of nowhere. A test built on such a sequence checks behaviour the game cannot produce. It can also pass while the real handler pairing is broken.

The second weakness is the missing collider. Intro has no Collider component, so its lookup probably comes back null, as it would in the engine. Once Player is active, "enter Intro Player" passes both activeSelf checks and then reads zoneCollider.enabled. That fails with "Object reference not set to an instance of an object." The doc comment on Run promises that an unknown object gives a clear message, and this case deserves one too. While Player is still inactive the short-circuit hides the problem and prints "no contact" instead, so the same typo gives different output depending on state.

I want the harness to keep a set of pairs that are currently in contact, keyed by (zone, other) in the same order the command uses. Enter adds the pair and sends the message only if the pair was not already there; otherwise it prints "already in contact". Exit removes the pair and sends only if it was present; otherwise it prints "not in contact". A HashSet of value tuples does this with the return values of Add and Remove. The rule stays next to the message it guards, so no extra lookups are needed. The pair is directional because only the first object receives the message. "enter A B" followed by "exit B A" is therefore not treated as ending the first contact. I keep that ordering on purpose and say so in the comment.

The existing "no contact" rule stays, and it is checked first. When either object or either collider is off, neither message is sent. Player, which starts inactive, still triggers nothing until something activates it.

A contact can also end without any exit command. A handler might switch the zone off, a frame of the game might deactivate Player, or a button call might do either. The engine drops such a contact silently. If the object comes back while still overlapping, the next enter is a new one. To mirror that, stale pairs have to be removed after anything that can change activity. Run already calls Build at the end of every command, and Step calls Build after every frame, so both are natural places. Right after Build in each of them I drop every pair that is no longer touching. That test must not throw: it runs outside Run's try block, and an exception there would end the input loop. So it checks activeSelf and then uses a property pattern on the collider rather than the throwing lookup. A component removed in the meantime then simply counts as off.

A scene load ends every contact. Build consumes the pending name, and I clear the set there. This matters because the tests start by calling Program.Build and then feed lines to Program.Run, all within one process. A static set would otherwise carry pairs from one test's scene into the next. The old objects are probably distinct references from the new ones, so leftover pairs would likely never match. Clearing on load still states the rule directly and keeps the set small. Clearing inside Build rather than in Prune also covers a test that calls Build by itself.

For the collider, I add a lookup that throws "no collider on " plus the object's name. Its style matches Find's "no object " message, and the catch in Run prints it. The case calls it for both objects before the activity check. A wrong name now fails the same way whether or not Player has been activated yet. Only the other object's collider is needed as the message argument. The zone's lookup stands as a plain statement, kept only for its check.

Some options the code suggests I reject. I could send the message to both objects, as the engine does. But the comment states that the first name receives and the second supplies, and existing command lines rely on that. Doubling the delivery would change what every current test sends. I could also prune inside Build, since the class comment says it runs after every frame and command. But Build is public, its job is building a pending scene, and the tests call it directly. A separate small helper called beside it reads more honestly.

Some concrete cases, with Player activated. Today, "enter QuietZone Player" twice sends two OnTriggerEnter calls to QuietZone. Afterwards the first sends one and the second prints "already in contact". "exit RunZone Enemy" with no enter sends OnTriggerExit to RunZone today; afterwards it prints "not in contact" and sends nothing. "enter Intro Player" prints the null-reference text today. Afterwards it prints "no collider on Intro", and it does so even before Player is activated, where today it prints "no contact".

Other edge cases. The handler can throw after the pair is recorded. The contact then still counts, which matches the engine, where the overlap exists whatever the script does. If the handler switches its own object off, the pair disappears when Run prunes. A later enter after reactivation fires again. A "wait" that deactivates Player mid-way prunes the pair at the frame where that happens. The scene-level commands, show and look, do not touch the set at all.

A test should pin down a few things: a repeated enter is reported once and delivered once, and an exit without an enter is refused. An enter, then deactivation of Player, then reactivation, then enter again should fire twice in total. The missing collider should be reported by name while Player is still inactive, and a fresh scene load should leave no pair in contact.

@@ -1,6 +1,7 @@
 // The start: does the host's part in place of the Unity player. It builds each scene's objects in code,
 // steps frames on the stand-in in stubs/ and follows one typed command a line from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,13 @@
 	/// and Player stand.
 	/// </summary>
 	static readonly Vector3 away = new (20, 0, 20);
+
+	/// <summary>
+	/// Pairs of zone and other that are touching, from an enter until its matching exit. A pair is
+	/// forgotten without a message once either object or collider goes off, or when a scene is
+	/// built, as the engine drops a contact it can no longer see.
+	/// </summary>
+	static readonly HashSet<(GameObject zone, GameObject other)> contacts = new ();
 
 	/// <summary>
 	/// LoadScene only records Menu, so Build must run before any input. The loop stops at end of
@@ -41,8 +49,9 @@
 	}
 
 	/// <summary>
-	/// Extra spaces are dropped and a blank line does nothing. A missing argument, a bad number or
-	/// an unknown object throws, and only its message is printed.
+	/// Extra spaces are dropped and a blank line does nothing. A missing argument, a bad number, an
+	/// unknown object or an object without a collider given to enter or exit throws, and only its
+	/// message is printed.
 	/// </summary>
 	public static void Run (string line) {
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -70,13 +79,20 @@
 				Find ("Camera").transform.rotation = Quaternion.Euler (0, Number (w[1]), 0);
 				break;
 			case "enter": case "exit":
-				// The first name receives the message and the second supplies the collider.
+				// The first name receives the message and the second supplies the collider. As in
+				// the engine, a pair gets one enter per contact and an exit only ends a contact
+				// that an enter began, so the names go in the same order both times.
 				GameObject zone = Find (w[1]), other = Find (w[2]);
-				Collider zoneCollider = zone.GetComponent<Collider> (), otherCollider = other.GetComponent<Collider> ();
+				// Both need a collider even while off, so a wrong name fails plainly rather than
+				// on a missing component.
+				ColliderOf (zone);
+				var otherCollider = ColliderOf (other);
+				bool entering = w[0] == "enter";
 				// There is no contact while either object or either collider is off, so Player,
 				// which starts inactive, triggers nothing until it is activated.
-				if (zone.activeSelf && other.activeSelf && zoneCollider.enabled && otherCollider.enabled) zone.SendMessage (w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", otherCollider);
-				else Console.WriteLine ("no contact: an object or collider is off");
+				if (!Touching (zone, other)) Console.WriteLine ("no contact: an object or collider is off");
+				else if (entering ? !contacts.Add ((zone, other)) : !contacts.Remove ((zone, other))) Console.WriteLine (entering ? "already in contact" : "not in contact");
+				else zone.SendMessage (entering ? "OnTriggerEnter" : "OnTriggerExit", otherCollider);
 				break;
 			case "button":
 				// The first PauseMenu in creation order, active or not, gets the named public
@@ -110,9 +126,27 @@
 			Console.WriteLine ((e.InnerException ?? e).Message);
 		}
 		Build ();
+		Prune ();
 	}
 
 	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Throws for an object without a collider instead of failing later on a null one.
+	/// </summary>
+	static Collider ColliderOf (GameObject o) => o.GetComponent<Collider> () ?? throw new Exception ("no collider on " + o.name);
+
+	/// <summary>
+	/// Both objects active and both colliders present and enabled. It never throws, so it is safe
+	/// to use outside the command's try.
+	/// </summary>
+	static bool Touching (GameObject zone, GameObject other) => zone.activeSelf && other.activeSelf && zone.GetComponent<Collider> () is { enabled: true } && other.GetComponent<Collider> () is { enabled: true };
+
+	/// <summary>
+	/// Forgets, without sending anything, each contact whose object or collider went off during
+	/// the last frame or command, so a later enter counts as a new contact.
+	/// </summary>
+	static void Prune () => contacts.RemoveWhere (c => !Touching (c.zone, c.other));
 
 	/// <summary>
 	/// Unlike GameObject.Find, this sees inactive objects and throws instead of giving null.
@@ -128,16 +162,19 @@
 		Input.key = null;
 		Input.button = -1;
 		Build ();
-	}
-
-	/// <summary>
-	/// Consumes the pending name so each load builds once. A scene with no branch here, such as
-	/// YouDied, is recorded in scene but gets no objects.
+		Prune ();
+	}
+
+	/// <summary>
+	/// Consumes the pending name so each load builds once, and ends every trigger contact because
+	/// the new scene starts with none. A scene with no branch here, such as YouDied, is recorded
+	/// in scene but gets no objects.
 	/// </summary>
 	public static void Build () {
 		if (SceneManager.loaded == null) return;
 		scene = SceneManager.loaded;
 		SceneManager.loaded = null;
+		contacts.Clear ();
 		Console.WriteLine ("scene " + scene);
 		if (scene == "Menu") {
 			var menu = Make ("Menu").AddComponent<PauseMenu> ();
